An options screen cannot offer a restore-defaults button or grey out Apply, because a generic option drop-down exposes neither its default nor whether anything is waiting to be applied. Add a public RestoreDefault() that selects the default entry and stores nothing until Apply, a readable HasPendingChange, and an OnPendingChanged event for when that answer flips. Re-picking the saved entry, or a completed Apply, should leave nothing pending. An option locked during a game must ignore picks and restores, and must drop any earlier unapplied pick, which Apply can still write today.

The drop-down keeps one piece of editing state, the private string newValue. Picking an item sets it to the entry's value, ApplyChanges writes it when it is not null, and a full Init sets it back to null at the end. Nothing outside the class can read it, so a dialog has no way to know whether its apply button would do anything for this option. The default sits in the public defaultValueIndex, but the only thing done with it is to choose what Init shows when no listed value is saved.

A restore-defaults button therefore has nothing to call. Other code could read values and defaultValueIndex and write the setting itself, but that would store at once and bypass the pick-then-apply flow, and the list would still show the old entry until the next Init. The operation belongs in this component, since it owns the entries, the selection and the pending value.

Exposing newValue as it stands would give a misleading answer. Take values a, b, c with b as the default and c saved. The player picks a, changes their mind and picks c again. Under the present closure newValue goes from null to "a" and then to "c", so the component still looks changed, and ApplyChanges writes c over c. With the new PickEntry the first pick makes "a" pending, the second matches the saved value and sets the pending value back to null, and ApplyChanges has nothing to write.

There is a second gap in the same state. When disabledInGame is set and Init runs with inGame true, it shows the disabled text and returns before it reaches the reset of newValue. The comment there even says that the pending value is left untouched. If a is picked outside a game, never applied, and the same component is later initialised in a game, newValue is still "a" and an apply click writes it to a setting that is meant to be locked. A pending indicator would also claim a change on an option the player is not supposed to touch. Whether the component lives long enough for that depends on how the dialog is kept around, which I still have to check, but the state handling should not rely on it.

So I move the reset to the top of Init, before the locked branch. Every Init then starts with nothing pending, whichever way it leaves. For the normal path the result is the same as resetting at the end, provided nothing can become pending in between, and that is what the acceptsPicks flag guarantees. The path that reports mismatched arrays now drops the pending value as well, which is reasonable because the entries cannot be trusted there.

The flag is needed for another reason. Init assigns toggleGroup.SelectedIndex and only later clears newValue, and that order suggests the assignment may run the item's callback. If it does, a restore would pass through PickEntry as though the player had clicked, and listeners could hear a flip that is not real. ShowEntry turns acceptsPicks off around the selection and on again afterwards, so only picks from outside count. If the assignment does not run the callback, the flag does no harm.

The same flag covers the locked state and the time before the first Init. It starts false, Init sets it false on entry, and only ShowEntry sets it true, which the locked branch never reaches. A list built earlier, outside a game, may still be clickable under the disabled text. A click there may still move its visible selection, but it no longer becomes pending, so it cannot be stored. RestoreDefault checks the flag too, which also stops it from selecting an entry in a list that has not been filled yet.

RestoreDefault shows the entry at defaultValueIndex and then decides what is pending. With c saved and b the default, it shows b and makes "b" pending, and the next ApplyChanges stores it. With b already saved, it shows b and clears whatever was pending, since there is nothing to store. With an unlisted value such as z saved, Init already shows b, but the store still holds z, so a restore makes "b" pending and Apply replaces z. That is useful, because until now the only way to do it was to pick the entry by hand.

The unset setting needs a deliberate choice. A null from GetGenericSetting means that nothing has been saved, and Init treats that as the default. If the player picks a and then restores, the right result is to go back to nothing pending, not to store an explicit b. PickEntry stays stricter: choosing b by hand while nothing is saved compares "b" with null, finds them different and keeps it pending, so Apply stores it just as it does today. An explicit choice is recorded, while a restore does not invent one.

I considered having RestoreDefault clear the stored setting, so that a later change of default would reach the player. I see no call here that removes a setting, and writing null through SetGenericSetting may not mean the same thing as never having saved. Staying with the apply flow keeps the stored values exactly the kind they already are, and it lets the player back out of a restore by not applying.

All changes to newValue go through SetPending, which compares HasPendingChange before and after and raises OnPendingChanged only when the answer differs. Going from "a" to "b" raises nothing, because an apply button enabled for one is enabled for the other. The event carries no argument, since a listener can read the property. ApplyChanges calls SetPending(null) after writing, so listeners hear about it only once the store holds the new value. A second apply without a new pick therefore no longer repeats the write, and that is a difference a caller could notice if it relied on the repetition.

PickEntry reads the saved value at the moment of the pick rather than remembering it from Init. After an apply the dialog may stay open, and the value just stored has to be the one that later picks are compared with. With c saved, applying a and then picking c must be pending again, and a copy taken in Init would wrongly call it unchanged. The remaining gap is other code changing the same setting between a pick and Apply, which seems unlikely for an option owned by one row.

Existing users should not need to change. The program creates a row by passing the component name "GenericOptionDropdown", and the class name stays. The signatures of Init and ApplyChanges stay too, so the two subscriptions in Awake are as before. I do not subscribe RestoreDefault there, because I know of no restore button on the dialog to attach it to. It takes no arguments and returns nothing, like ApplyChanges, so a screen can attach it to a click in the same way, and the comment in Awake should say so.

Tests should fix the state transitions. With c saved: pick a, and HasPendingChange is true with one event; pick c, and it is false with a second event, and Apply leaves c stored. Restoring from c shows b while the store still holds c, and Apply then stores b and clears the state. With nothing saved, pick a, restore and apply, and the setting is still null. Finally, pick a outside a game, call Init(true) with disabledInGame set, and check that Apply leaves the setting alone and that neither a pick nor RestoreDefault makes anything pending.

@@ -3,6 +3,8 @@
  * naming a generic setting in the global save. When the OptionsDialog raises OnUpdateComponents,
  * Init builds the items once, shows the saved value or the default, and sizes the list. Picking an
  * item stores its value as pending, and the dialog's apply button writes it through ApplyChanges.
+ * RestoreDefault makes the default entry pending in the same way. HasPendingChange tells whether
+ * an apply would store anything, and OnPendingChanged is raised whenever that answer flips.
  */
 using UnityEngine;
 using System;
@@ -40,7 +42,19 @@
         }
     }
 
+    // The value waiting to be applied, or null when there is nothing to store.
     private string newValue;
+
+    // False until Init has shown an entry, while the option is locked in game, and while the
+    // component itself moves the selection.
+    private bool acceptsPicks;
+
+    public event Action OnPendingChanged;
+
+    public bool HasPendingChange
+    {
+        get{ return newValue!=null; }
+    }
 
     public string id;
     public string[] values;
@@ -55,7 +69,8 @@
     private void Awake()
     {
         // Without an assigned dialog nothing is subscribed, so Init and ApplyChanges must be
-        // called by other code.
+        // called by other code. RestoreDefault is never subscribed here; a screen that offers it
+        // attaches it to its own button.
         if(optionsDialog!=null)
         {
             optionsDialog.OnUpdateComponents += Init;
@@ -65,8 +80,12 @@
 
     public void Init(bool inGame)
     {
-        // In that case only the disabled text is shown; the list and the pending value are left
-        // untouched.
+        // A pick that was never applied does not survive a new Init, whether locked or not.
+        acceptsPicks = false;
+        SetPending(null);
+
+        // In that case only the disabled text is shown; the list is left untouched, and picks on
+        // it are ignored.
         if(disabledInGame && inGame)
         {
             disabledText.gameObject.SetActive(true);
@@ -91,7 +110,7 @@
                 // The closure captures a per-iteration copy, because the loop variable i would be
                 // values.Length when the callback runs.
                 int localIndex = i;
-                dropDownList.AddItem(SS(texts[i]), ()=>{this.newValue = values[localIndex];});
+                dropDownList.AddItem(SS(texts[i]), ()=>{PickEntry(localIndex);});
             }
         }
 
@@ -109,8 +128,7 @@
         {
             currentIndex = defaultValueIndex;
         }
-        dropDownList.selectedText.text = SS(texts[currentIndex]);
-        dropDownList.toggleGroup.SelectedIndex = currentIndex;
+        ShowEntry(currentIndex);
 
         // Zero or less shows every entry.
         if(nVisibleItems>0)
@@ -123,8 +141,37 @@
         }
 
         dropDownList.Dismiss();
-
-        newValue = null;
+    }
+
+    private void ShowEntry(int index)
+    {
+        // Moving the selection may run the item's callback, which must not count as a pick.
+        acceptsPicks = false;
+        dropDownList.selectedText.text = SS(texts[index]);
+        dropDownList.toggleGroup.SelectedIndex = index;
+        acceptsPicks = true;
+    }
+
+    private void PickEntry(int index)
+    {
+        if(!acceptsPicks)
+        {
+            return;
+        }
+
+        // Going back to the saved entry leaves nothing to apply.
+        string savedValue = backbone.store.globalSave.GetGenericSetting<string>(id);
+        SetPending(values[index]==savedValue ? null : values[index]);
+    }
+
+    private void SetPending(string value)
+    {
+        bool hadPendingChange = HasPendingChange;
+        newValue = value;
+        if(hadPendingChange!=HasPendingChange && OnPendingChanged!=null)
+        {
+            OnPendingChanged();
+        }
     }
 
     public void ApplyChanges()
@@ -132,6 +179,24 @@
         if(newValue!=null)
         {
             backbone.store.globalSave.SetGenericSetting(id, newValue);
-        }
+            SetPending(null);
+        }
+    }
+
+    // Shows the default entry; nothing is stored until ApplyChanges.
+    public void RestoreDefault()
+    {
+        if(!acceptsPicks)
+        {
+            return;
+        }
+
+        ShowEntry(defaultValueIndex);
+
+        // An unset setting already means the default, so there is nothing to store for it.
+        string savedValue = backbone.store.globalSave.GetGenericSetting<string>(id);
+        string defaultValue = values[defaultValueIndex];
+        bool isDefault = savedValue==null || savedValue==defaultValue;
+        SetPending(isDefault ? null : defaultValue);
     }
 }
